The context-token figures for a local chat turn can contradict each other. The remaining count is whatever the builder typed in, so it starts at zero beside an empty window and goes stale when the prompt estimate changes. Nothing tells callers whether prompt and reply fit together, or how long a reply the window still allows.

Let callers get a remaining count that follows from the other figures, ask whether a turn fits, and lower the output limit to the room left. Records built the way they are today must keep their exact values and defaults.

The tracking record holds four numbers, and its own summary admits the weakness: only the window size has a default, the other three counts start at zero, and nothing derives the remaining count. RemainingContextTokens is a plain init-only integer, although its meaning is fixed by the other three. Every place that builds the record has to repeat the same subtraction, and a place that forgets it still gets a valid-looking object.

A concrete case shows it. With a window of 4096, an estimated prompt of 1000 and 512 reserved, an initializer that leaves out the remaining count yields 0, which reads as a full window, while the true figure is 2584. The copy case is worse, because it starts from a correct record. If that record with 2584 remaining is copied by a with expression that raises the estimate to 3000, the copy still says 2584, though only 584 tokens are left.

The obvious cure is to turn RemainingContextTokens into a computed property, and I decide against it. Dropping the init accessor breaks any caller that sets the count in an initializer, and there probably are some, since today that is the only way to give it a useful value. It also changes what a default instance reports. The worker turn envelope initialises its ContextTracking with a bare new(), so that change would reach existing turns without anyone asking for it. The property therefore stays as it is, and the derivation is something a caller chooses.

I put the arithmetic on the records themselves rather than in a separate helper, because the figures it needs already live there. ForPrompt takes the window, the estimate and the sampling options, and reserves the options' MaximumOutputTokens. That ties the reservation to the limit the reply really runs under, instead of a second number that can drift from it. WithDerivedRemaining covers the with-expression case: it returns a copy whose remaining count is worked out afresh from the other three, and ForPrompt goes through it too, so the subtraction exists once.

I want the remaining count to stop at zero. It is a count that carries a display name, and a negative number there makes a poor reading. The price is that zero then covers both a window that is exactly full and one that is overrun, so FitsContextWindow answers that question separately. It compares prompt plus reservation with the window, and equality counts as fitting. It reads the raw figures and not the remaining count, so it is right even for a record whose remaining count was typed in wrongly.

Knowing that a turn does not fit is only half useful unless the caller can do something about it. LimitOutputTo on the sampling options returns a copy whose output limit is at most the room the prompt leaves. Take a prompt estimate of 3800 in a window of 4096 with the default limit of 512. The sum is 4312, so the turn does not fit and the remaining count is 0. The room after the prompt is 296, so the limited options carry 296. Tracking built again from those options sums to exactly 4096 and fits, still with 0 remaining.

Negative inputs need a decision, since nothing in the integer properties forbids them. A reservation of -1 under naive subtraction adds a token to the remaining count, which is nonsense. I treat negative counts as zero in the arithmetic but leave the stored values alone, so the record still shows what it was given. Clamping before subtracting also means the int subtractions cannot overflow. The one addition, in FitsContextWindow, can exceed an int when both counts are huge, so it is done as a long. LimitOutputTo only ever lowers a limit, so a negative one passes through as it was.

The awkward edge is a prompt that fills the window by itself. LimitOutputTo then gives zero, and I am not sure how every model runner reads a zero limit; some may take it as no limit, which still has to be checked where the options are consumed. The comment on the method therefore says that zero means there is no room for a reply. I prefer that to throwing, because a long prompt is an ordinary situation in a chat and the caller is better placed to decide whether to compact or refuse.

All the additions are methods, not properties. A record prints its public properties in its generated ToString, and serializers commonly write them out as well, so a computed property could slip new fields into text or stored data. Methods avoid that, and with no new backing fields the generated equality stays the same too. The view models that create LocalChatSamplingOptions through object initializers compile and behave as they do now. The opening comment's claim that no behavior lives here becomes false, as does the summary's claim about the remaining count, so both need new wording.

Tests should pin the derived 2584, the refreshed 584 after the estimate rises to 3000, and the 3800 case before and after limiting. They should also cover the exact-fit boundary against one token more, a prompt larger than the window with nothing reserved, a negative reservation, and two counts near the int maximum. One last check should confirm that a default tracking instance still reports zero remaining, because that is the compatibility promise here.

@@ -2,8 +2,9 @@
  * Defines immutable settings and report records for a local chat feature: a boundary of allowed
  * capabilities and size limits, sampling settings, context-token figures, and one entry per source
  * gathered into a prompt. Each property is init-only, with a default where one is set, and carries
- * a Display name for presentation. No behavior lives here, so callers must fill in and check every
- * value themselves.
+ * a Display name for presentation. The only behavior here is context-token arithmetic: deriving the
+ * remaining count, checking the fit and limiting the output. Callers must fill in and check every
+ * other value themselves.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -34,7 +35,9 @@
 }
 
 /// <summary>
-/// A `with` expression can override one setting while the remaining defaults stay in place.
+/// A `with` expression can override one setting while the remaining defaults stay in place. The
+/// output limit is also the amount that <see cref="LocalChatContextTracking.ForPrompt"/> reserves
+/// in the context window.
 /// </summary>
 public sealed record LocalChatSamplingOptions
 {
@@ -48,12 +51,21 @@
     public int MaximumOutputTokens { get; init; } = 512;
     [Display(Name = "Repeat Penalty")]
     public double RepeatPenalty { get; init; } = 1.1d;
+
+    /// <summary>
+    /// Returns these options with the output limit lowered to the room the prompt leaves in the
+    /// context window. A limit that already fits is kept. Zero means there is no room for a reply,
+    /// so callers should check for it before running the turn.
+    /// </summary>
+    public LocalChatSamplingOptions LimitOutputTo(LocalChatContextTracking tracking) =>
+        this with { MaximumOutputTokens = Math.Min(MaximumOutputTokens, tracking.GetAvailableOutputTokens()) };
 }
 
 /// <summary>
-/// Only the window size has a default. The other three counts start at zero, and nothing here
-/// derives the remaining count from the others, so whoever builds this record must keep them
-/// consistent.
+/// Only the window size has a default. The other three counts start at zero, and an initializer or
+/// `with` expression stores the remaining count exactly as given. Use <see cref="ForPrompt"/> or
+/// <see cref="WithDerivedRemaining"/> to get one that agrees with the other figures. The arithmetic
+/// treats negative counts as zero but leaves the stored values alone.
 /// </summary>
 public sealed record LocalChatContextTracking
 {
@@ -65,6 +77,43 @@
     public int ReservedOutputTokens { get; init; }
     [Display(Name = "Remaining Context Tokens")]
     public int RemainingContextTokens { get; init; }
+
+    /// <summary>
+    /// Builds the figures for one prompt, reserving the output limit of the sampling options and
+    /// deriving the remaining count.
+    /// </summary>
+    public static LocalChatContextTracking ForPrompt(
+        int contextWindowTokens,
+        int estimatedPromptTokens,
+        LocalChatSamplingOptions sampling) =>
+        new LocalChatContextTracking
+        {
+            ContextWindowTokens = contextWindowTokens,
+            EstimatedPromptTokens = estimatedPromptTokens,
+            ReservedOutputTokens = sampling.MaximumOutputTokens
+        }.WithDerivedRemaining();
+
+    /// <summary>
+    /// Returns a copy whose remaining count follows from the other three. It stops at zero, so
+    /// <see cref="FitsContextWindow"/> tells a full window from an overrun one.
+    /// </summary>
+    public LocalChatContextTracking WithDerivedRemaining() =>
+        this with
+        {
+            RemainingContextTokens = Math.Max(0, GetAvailableOutputTokens() - Math.Max(0, ReservedOutputTokens))
+        };
+
+    /// <summary>
+    /// Tokens the prompt leaves in the window, before anything is reserved for the reply.
+    /// </summary>
+    public int GetAvailableOutputTokens() =>
+        Math.Max(0, Math.Max(0, ContextWindowTokens) - Math.Max(0, EstimatedPromptTokens));
+
+    /// <summary>
+    /// True when the prompt and the reserved output together take no more than the window.
+    /// </summary>
+    public bool FitsContextWindow() =>
+        (long)Math.Max(0, EstimatedPromptTokens) + Math.Max(0, ReservedOutputTokens) <= Math.Max(0, ContextWindowTokens);
 }
 
 /// <summary>
